The endpoint tests say ports outside 1–65535 are refused, but nothing here shows that the two limits themselves are accepted. Cover ports 1 and 65535 on a host without a scheme, for both recognition and transcript endpoints, so an off-by-one in the range is caught.

The comment on the refused recognition hosts gives the valid port range as 1–65535. The accepted case just above it is " Example.com ", which has no port: it returns None and trims to "Example.com". On the transcript side, the neighbouring check passes "example.com" and expects the default, ws://example.com:55667/transcript. Neither says what happens to a port at the edge of the range. A validator that wrongly treated 1 or 65535 as out of range would satisfy these assertions.

I put the recognition cases right after the trimmed host, where accepted input is already being checked, and the transcript cases right after the default-port assertion. A separate theory would work too, but it would split the statement of the range from its limits. I leave the scheme off on purpose. A host followed by a colon and a number can be misread as a scheme, so this form exercises both the port and the scheme default.

For recognition, "example.com:65535" should validate as None, come back unchanged, and build wss://example.com:65535/. Checking the returned text as well as the result matters, because a validator could accept the port and then drop it. For transcripts, "example.com:1" should pass address validation and build ws://example.com:1/transcript. I compare only the part up to the path, as the line above does, since the signature and host code have nothing to do with the port.

I stay with the two accepted limits. How the transcript side treats 0 or 65536 probably matches recognition, but that still has to be checked before a test claims it. I also avoid ports such as 443, because Uri omits a scheme's own default port from its text and the expected string would then be about formatting rather than range. No production behaviour needs to change, provided both endpoints already honour the documented limits.

@@ -38,6 +38,16 @@
         // Surrounding spaces are trimmed, but the letter case is kept.
         Assert.Equal(RecognitionHostValidationError.None, RecognitionEndpoint.ValidateHost(" Example.com ", out var trimmed));
         Assert.Equal("Example.com", trimmed);
+        // The lowest and the highest port are both accepted without a scheme; the port is kept and
+        // the scheme still defaults to wss.
+        foreach (var port in new[] { 1, 65535 })
+        {
+            var host = $"example.com:{port}";
+            Assert.Equal(RecognitionHostValidationError.None, RecognitionEndpoint.ValidateHost(host, out var accepted));
+            Assert.Equal(host, accepted);
+            Assert.Equal($"wss://example.com:{port}/", RecognitionEndpoint.BuildUri(host).AbsoluteUri);
+        }
+
         // Each value is refused for one reason: a non-WebSocket scheme, a path, a query, user
         // info, a port outside 1–65535, a non-numeric port, a space, an empty authority or a
         // control character.
@@ -74,6 +84,14 @@
         // 124.
         Assert.NotEqual(query[1], later.Query.TrimStart('?').Split('&')[1]);
         Assert.Equal("ws://example.com:55667/transcript", TranscriptEndpoint.BuildUri("example.com", 1, "x").GetLeftPart(UriPartial.Path));
+        // Both port limits are accepted here too, and the scheme still defaults to ws.
+        foreach (var port in new[] { 1, 65535 })
+        {
+            var address = $"example.com:{port}";
+            Assert.True(TranscriptEndpoint.TryValidateServerAddress(address, out _));
+            Assert.Equal($"ws://example.com:{port}/transcript",
+                TranscriptEndpoint.BuildUri(address, 1, "x").GetLeftPart(UriPartial.Path));
+        }
 
         Assert.False(TranscriptEndpoint.IsValidHostCode(" "));
         Assert.False(TranscriptEndpoint.IsValidHostCode("a\nb"));
